Sections in the pool know only their own type. Nothing ties a section to the one it follows. A caller that builds the track has to place each new section by hand and call SetNext on the old section and SetPrevious on the new one as a matching pair. Nothing checks that the two pieces share a lane, so a pair sharing none gives a dead end.

Sections should be joinable in one step: placed flush below a live section, with both sides' buffers set. A pair that shares no lane should be refused. Each section should expose its neighbours, and those links should be dropped when it goes back to the pool.

Today a section carries a type, three rails, three start buffers and three end buffers, and it lives in a static pool. Create takes a free instance, shows the rails for its lanes and hides every buffer. The buffers come on only through SetNext and SetPrevious, and each of these takes a bare TrackPiece. Neither method knows which section sits on the other side. Spawner does call lastSection.SetNext(section.sectionType) and then section.SetPrevious(lastSection.sectionType) for each new pair. So the pairing, the order and the consistency all depend on the caller, and the placement most likely does too.

The class's own comments describe a chain. A section "may follow any piece sharing a lane", and availablePieces lists the allowed followers for each piece. Yet nothing in the class enforces that rule at the moment two sections are joined. If a caller passes a piece outside the row, both calls still run. Every lane of the previous section gets an end buffer and every lane of the new one gets a start buffer. That is a dead end, and nothing signals it.

What I want is one operation that joins a fresh section below a live one. It should refuse an illegal pair, move the section flush, set the buffers on both sides, and remember the link. I want a method on the section, Attach(previous), that returns a bool. The class never throws and never logs, so a false return that changes nothing is the least surprising way to report a refusal. The legality test gets its own public static CanFollow(previous, next). It is simply lanes[previous] & lanes[next] being non-zero, the same bit test HasLane already uses one lane at a time.

I could build the check on availablePieces instead, by searching the previous piece's row. That works, but the table is a hand-written copy of what the lane masks already say, and the mask test is exact and cheap. I checked the two against each other row by row. Piece 4 has mask 4. It shares bit 4 with pieces 0, 1 and 2 (masks 7, 6, 5) and with itself, and with nothing else, which is exactly row 4. Piece 5 has mask 2, and 2 & 4 is 0, so CanFollow(4, 5) is false and 5 is missing from row 4. The other rows agree the same way. I leave the table as it is, because Spawner indexes into it to pick the next piece, and I write the CanFollow comment so it says the two agree.

The links are two private fields, previousSection and nextSection, with read-only Previous and Next properties. Callers can walk the chain, but only Attach and the teardown path can change it. The "previous" side is the one above. Sections drift upward and are released once their lower end passes 300, so the older section sits higher and the new one is placed below it. Attach therefore sets this section's y to the previous y minus 2 * HALF_LENGTH, leaves x and z as they are, calls previous.SetNext(sectionType) and then SetPrevious(previous.sectionType). Those are the same two calls Spawner makes by hand, in the same order, so the buffers come out identical. Spawner's own spacing is probably also one section length, but that still has to be checked before it switches over.

A worked example shows the result. Take a live TRIPLE at y = 0 and attach a fresh piece 1 (mask 6, middle and right). Attach returns true and moves the new section to y = -200. The TRIPLE's lanes against mask 6 give an end buffer on lane 0 only. The new section's lanes against mask 7 give no start buffer. Under the present lines a caller gets the same buffers, but only if it makes both calls and sets the position itself. Now try a live piece 4 (mask 4) at y = 0 and a fresh piece 5 (mask 2). Today both calls go through and leave a right-only section ending in a buffer and a middle-only section starting with one. With the change Attach returns false, the fresh section keeps its position, and its buffers stay hidden as Create left them.

The other guards are about the pool. The previous section must not be null and must not be this section. Both sections must be in activeList, because attaching to a pooled, inactive instance would leave a link into an object that Create may hand out again with a new type. The refusal happens before anything is touched, so a false result really does change nothing.

Relinking needs care. If this section was already attached below another, that old neighbour's nextSection is cleared. If previous already had a section below it, that section's previousSection is cleared. Then the new pair is linked. Attaching the same pair twice is harmless: the first clear empties previous.nextSection, so the second check finds nothing, and the link is rebuilt. One case I accept as it is: an old neighbour that loses its link keeps the buffers it was given. The old SetNext and SetPrevious never undid anything either, and a caller can call them again.

Teardown is the other half. Deactivate is the single path back to the pool, both from Update and from Reset's loop. I put a Detach call first in it. Detach clears this section's two links and the matching back-links on its neighbours. Without it, a section that scrolls away would leave its neighbour pointing at a hidden pooled object, and the next Create would hand that object out under a new type while the stale link still pointed at it. Reset deactivates activeList[0] over and over. Detach only touches neighbours that are still live or already cleared, so the loop stays safe. Create does not need to clear the links. Fresh instances from Spawn start with null, and recycled ones were cleared on their way in.

Nothing existing changes meaning. Create, SetNext, SetPrevious, TrackSectionsAtHeight, Reset and availablePieces keep their signatures and results. Player's height lookup and Spawner's manual pairing keep working as they do now. The test that loops over availablePieces and calls SetNext on a single section never attaches anything, so it sees the same buffers. The file header and the class summary now describe linking as well, because they presently say the buffers come only from SetPrevious and SetNext.

A test should pin down several things. A legal Attach gives the y offset of -200 from the previous section and the same buffers as the manual calls; the TRIPLE-then-piece-1 case above is a good one. An illegal pair, piece 4 then piece 5, returns false and leaves Previous, Next, position and buffers untouched. Attaching a section to itself or to a section that is not live also returns false. Re-attaching a section below a different parent clears the old parent's Next. After Reset, or after a section drifts above the release line, its former neighbour reports null on the matching side. CanFollow should also agree with availablePieces for every pair of the seven pieces, which turns the table into something checked instead of trusted.

@@ -1,14 +1,16 @@
 /*
  * A scene copy with init set fills the static pool and destroys itself. Create reuses a free
  * section, sets its type and shows only its lanes' rails, with every buffer hidden. SetPrevious
- * and SetNext then show buffers against the neighbours' types. A section returns to the pool once
- * its lower end is above 300, or on Reset.
+ * and SetNext then show buffers against the neighbours' types, or Attach links a section below a
+ * live one, places it flush and sets both sides' buffers at once. A section returns to the pool
+ * once its lower end is above 300, or on Reset, and drops its links to its neighbours as it goes.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Pooled 200-unit rail piece; buffers mark lanes missing before or after, and it may follow any piece sharing a lane.
+/// Attached sections keep links to the live sections directly above and below them.
 /// </summary>
 public class TrackSection : MonoBehaviour
 {
@@ -38,6 +40,24 @@
 	private static Object staticPrefab;
 	private static List<TrackSection> activeList = new List<TrackSection>();
 	private static List<TrackSection> inactiveList = new List<TrackSection>();
+	private TrackSection previousSection;
+	private TrackSection nextSection;
+
+	/// <summary>
+	/// The live section this one was attached below, or null.
+	/// </summary>
+	public TrackSection Previous
+	{
+		get { return previousSection; }
+	}
+
+	/// <summary>
+	/// The live section attached below this one, or null.
+	/// </summary>
+	public TrackSection Next
+	{
+		get { return nextSection; }
+	}
 
 	public static TrackSection Create(TrackPiece type)
 	{
@@ -61,6 +81,16 @@
 	{
 		// Lane i tests bit 1 << i. For example, piece 3 (bits 3) has lanes 0 and 1 but not lane 2.
 		return (lanes[(int)type] & (1 << lane)) != 0;
+	}
+
+	/// <summary>
+	/// Whether next may come right after previous, that is whether the two share a lane bit. It
+	/// agrees with availablePieces: piece 4 (bit 4) shares bit 4 with piece 2 (bits 5), but no
+	/// bit with piece 5 (bit 2).
+	/// </summary>
+	public static bool CanFollow(TrackPiece previous, TrackPiece next)
+	{
+		return (lanes[(int)previous] & lanes[(int)next]) != 0;
 	}
 
 	private static void Spawn()
@@ -94,6 +124,7 @@
 
 	private void Deactivate()
 	{
+		Detach();
 		activeList.Remove(this);
 		gameObject.SetActiveRecursively(false);
 		inactiveList.Add(this);
@@ -109,6 +140,42 @@
 	{
 		for (int i = 0; i < 3; i++)
 			starts[i].active = HasLane(sectionType, i) && !HasLane(previous, i);
+	}
+
+	/// <summary>
+	/// Links this section directly below previous: it moves so its upper end meets the lower end
+	/// of previous, and both sections' buffers are set against each other. Earlier links on either
+	/// side are dropped first. Returns false, changing nothing, if previous is null, this section
+	/// or not live, if this section is not live, or if the two share no lane.
+	/// </summary>
+	public bool Attach(TrackSection previous)
+	{
+		if (previous == null || previous == this || !activeList.Contains(previous) || !activeList.Contains(this))
+			return false;
+		if (!CanFollow(previous.sectionType, sectionType))
+			return false;
+		if (previousSection != null)
+			previousSection.nextSection = null;
+		if (previous.nextSection != null)
+			previous.nextSection.previousSection = null;
+		previousSection = previous;
+		previous.nextSection = this;
+		Vector3 position = previous.transform.position;
+		position.y -= 2f * HALF_LENGTH;
+		transform.position = position;
+		previous.SetNext(sectionType);
+		SetPrevious(previous.sectionType);
+		return true;
+	}
+
+	private void Detach()
+	{
+		if (previousSection != null)
+			previousSection.nextSection = null;
+		if (nextSection != null)
+			nextSection.previousSection = null;
+		previousSection = null;
+		nextSection = null;
 	}
 
 	private void Start()
